The filter bar has inspector settings for a page transition (offset distance, fade curve, two vertical movement curves), but none of them has any effect: there is no transition to run, and halting one does nothing. Turning a page should slide and fade the old page out and the new one in, upwards for next and mirrored for previous, even while game time is paused. Only the page being turned to should take clicks. Halting a transition, or disabling the bar partway through, should leave that page fully shown and the other hidden, so the bar never sticks half-faded.

AnimateToNextPage and AnimateToPreviousPage both return null, Awake is empty, and StopAnimation is empty too. A subclass that hands either enumerator to StartCoroutine gets an exception, because Unity rejects a null routine. The end times, such as _cachedBotToMidEndTime, are declared but Awake never fills them. So the tuning values a designer sets in the inspector have no path to the screen. The settings are already there; what they lack is the behaviour that reads them.

The two directions are the same movement mirrored, so I want one shared routine, AnimatePages, and let the two existing methods pick the direction. Their signatures stay as they are, which matters because they are protected and subclasses probably start them. For next, the outgoing page follows the mid-to-top curve and the incoming page follows bottom-to-mid. For previous I play both curves backwards and swap the roles: the incoming page comes down from the top and the outgoing one sinks to the bottom. Writing two separate loops would only invite them to drift apart.

The curve names do not say what their values mean, so I have to fix a convention and write it in the summary above the settings. Translation values are shares of _YOffsetAmount measured from the resting height, with mid-to-top running from 0 to 1 and bottom-to-mid from -1 to 0. The fade curve gives the alpha of the incoming page, and the outgoing page gets one minus that. Curves already authored in prefabs still have to be checked against this; a bottom-to-mid curve drawn from 0 to 1 would slide in from the wrong place.

Take an offset of 40 and three linear curves lasting 0.2 seconds that follow the convention. Today asking for the next page yields null and nothing moves. With the new routine, 0.05 seconds in, the fade is 0.25, so the incoming page sits 30 below its rest height at alpha 0.25 while the outgoing one is 10 above at alpha 0.75. Going to the previous page at the same moment, the incoming page is 30 above and the outgoing one 10 below, with the same alphas.

_page0Active is the natural marker for which root is showing, and I flip it at the start of the transition rather than at the end. From then on the flag always names the page the user is heading for, so settling the bar needs no extra knowledge. If a move from page 0 to page 1 is halted at 0.05 seconds, today's StopAnimation leaves everything as it is; the new one stops the coroutine, puts page 1 at rest with alpha 1, and page 0 at rest with alpha 0. Rolling back to the old page is the alternative, but a second quick press on the next button would then show the wrong starting page.

That choice sets a contract for callers. The routine owns _page0Active and _currentState during a move, and it leaves the page indices alone, since choosing a page and filling its tabs probably belongs to the movement methods. Whatever shows the first page must also have set _page0Active correctly, and a subclass that flips the flag itself would flip it twice; both points need checking in the subclasses. A caller should also call StopAnimation before starting another transition, so two routines do not write to the same roots.

Disabling the bar is the case most likely to be missed. Unity kills coroutines when the GameObject is deactivated, which would leave two half-transparent pages and a state that never returns to Idle. An OnDisable that calls StopAnimation covers this. I keep it private like Awake, so a subclass with its own OnDisable still compiles without a hiding warning, although it then has to call StopAnimation itself. In the Idle state StopAnimation touches neither page, so ordinary disabling changes nothing visible.

A page's rest height is its authored local height, read once in Awake, so the layout need not place the roots at zero. A subclass that declares its own Awake would keep this one from running; the end times would then be zero and the rest heights too, so that is another thing to check. The curves may differ in length, so the routine runs for the longest of them and clamps each evaluation to its own end. This also protects against a curve set to loop past its last key. A curve without keys has end time zero, and if all three are empty the page simply snaps into place on the first step.

Two smaller behaviours follow from this being a menu bar. I advance with Time.unscaledDeltaTime, because a filter bar may well be open while the time scale is zero, and scaled time would freeze it mid-move. I also switch blocksRaycasts per page, since a canvas group at alpha 0 still catches clicks and the two pages overlap during the slide. I leave interactable alone, because turning it off would give the outgoing tabs their disabled tint as they leave.

A play mode test should use a small concrete subclass, with the roots and groups assigned before the object is activated so that Awake can read them. It should pin the end state after a full move in each direction, the side from which the incoming page arrives, and a halt midway that ends on the target page with the state back at Idle. Deactivating the object midway should give the same result. One more case with empty curves should finish at once, and one with the time scale at zero should still complete.

@@ -62,7 +62,9 @@
 
 	/// <summary>
 	/// Animation tuning set in the inspector: a vertical offset distance, a fade curve, and two
-	/// vertical translation curves named for mid-to-top and bottom-to-mid movement.
+	/// vertical translation curves named for mid-to-top and bottom-to-mid movement. Translation
+	/// values are shares of the offset distance from the resting height: 0 to 1 for mid-to-top, -1
+	/// to 0 for bottom-to-mid. The fade curve gives the alpha of the incoming page.
 	/// </summary>
 	[SerializeField]
 	private float _YOffsetAmount;
@@ -93,6 +95,13 @@
 	protected int _maxPageIndex;
 
 	protected bool _page0Active;
+
+	/// <summary>
+	/// Local heights at which the two page roots rest, read from the layout in Awake.
+	/// </summary>
+	private float _page0RestY;
+
+	private float _page1RestY;
 
 	protected AnimState _currentState;
 
@@ -110,6 +119,21 @@
 
 	private void Awake()
 	{
+		_cachedAlphaEndTime = GetEndTime(_fadeInOutCurve);
+		_cachedMidToTopEndTime = GetEndTime(_YTranslationMidToTop);
+		_cachedBotToMidEndTime = GetEndTime(_YTranslationBotToMid);
+		_page0RestY = _pageRoot0.localPosition.y;
+		_page1RestY = _pageRoot1.localPosition.y;
+	}
+
+	private void OnDisable()
+	{
+		StopAnimation();
+	}
+
+	private static float GetEndTime(AnimationCurve curve)
+	{
+		return curve.length > 0 ? curve[curve.length - 1].time : 0f;
 	}
 
 	public void SetupPrefabPool()
@@ -162,20 +186,71 @@
 
 	protected IEnumerator AnimateToNextPage()
 	{
+		return AnimatePages(AnimState.MovingNext);
+	}
+
+	protected IEnumerator AnimateToPreviousPage()
+	{
+		return AnimatePages(AnimState.MovingPrevious);
+	}
+
+	/// <summary>
+	/// Flips _page0Active up front, so it names the incoming page for the whole transition. The
+	/// previous direction plays both translation curves backwards.
+	/// </summary>
+	private IEnumerator AnimatePages(AnimState direction)
+	{
+		_currentState = direction;
+		_page0Active = !_page0Active;
+		bool forward = direction == AnimState.MovingNext;
+		float duration = Mathf.Max(_cachedAlphaEndTime, _cachedMidToTopEndTime, _cachedBotToMidEndTime);
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			float fade = _fadeInOutCurve.Evaluate(Mathf.Min(elapsed, _cachedAlphaEndTime));
+			float topTime = Mathf.Min(elapsed, _cachedMidToTopEndTime);
+			float bottomTime = Mathf.Min(elapsed, _cachedBotToMidEndTime);
+			float topY = _YOffsetAmount * _YTranslationMidToTop.Evaluate(forward ? topTime : _cachedMidToTopEndTime - topTime);
+			float bottomY = _YOffsetAmount * _YTranslationBotToMid.Evaluate(forward ? bottomTime : _cachedBotToMidEndTime - bottomTime);
+			SetPage(_page0Active, forward ? bottomY : topY, fade);
+			SetPage(!_page0Active, forward ? topY : bottomY, 1f - fade);
+			yield return null;
+		}
+		SettlePages();
+	}
+
+	private void SetPage(bool isPage0, float offsetY, float alpha)
+	{
+		Transform root = isPage0 ? _pageRoot0 : _pageRoot1;
+		CanvasGroup canvasGroup = isPage0 ? _page0CanvasGroup : _page1CanvasGroup;
+		Vector3 position = root.localPosition;
+		position.y = (isPage0 ? _page0RestY : _page1RestY) + offsetY;
+		root.localPosition = position;
+		canvasGroup.alpha = alpha;
+		canvasGroup.blocksRaycasts = isPage0 == _page0Active;
+	}
+
+	private void SettlePages()
+	{
+		SetPage(_page0Active, 0f, 1f);
+		SetPage(!_page0Active, 0f, 0f);
+		_currentState = AnimState.Idle;
+	}
+
+	protected void StopAnimation()
+	{
+		if (_animationCoroutine != null)
+		{
+			StopCoroutine(_animationCoroutine);
+			_animationCoroutine = null;
+		}
+		if (_currentState != AnimState.Idle)
+		{
+			SettlePages();
+		}
+	}
+
+	public string GetActiveTabTooltipText()
+	{
 		return null;
 	}
-
-	protected IEnumerator AnimateToPreviousPage()
-	{
-		return null;
-	}
-
-	protected void StopAnimation()
-	{
-	}
-
-	public string GetActiveTabTooltipText()
-	{
-		return null;
-	}
 }
